Applying a remote config is all or nothing. If the group id assignment fails, or the value of one variable cannot be read, the exception escapes ApplyConfigJson2. The remaining variables are never cached and ProcessConfigCache never runs, so a single typo in the config stalls startup. We want an unreadable value to cost only itself, and a failed group id assignment to cost only the config it belongs to. Everything else should be cached as before, ProcessConfigCache should still run, and each skipped piece should leave a warning that says what was skipped and why.

ApplyConfigJson2 keeps the raw text in ConfigText, walks every variable of every parsed config, copies the ones whose key matches a known key field into configCache, and finally runs ProcessConfigCache. Nothing in the places I care about catches an exception. The comment beside the DictJsonVariableKey parsing even admits that malformed JSON throws there and is not caught.

Four calls depend on the content of the config and can fail on bad content. AssignGroupIdsToVariables runs once per config, GetValue reads the DictionaryListKey variable, GetValues reads the listKey variable, and JsonConvert.DeserializeObject parses the DictJsonVariableKey text. If any of them throws, both loops end at once. The variables that have not been visited yet are lost, and so is the ProcessConfigCache call that the method's summary promises.

The damage is out of proportion to the cause. The variables are independent entries that are cached one by one under their own keys, so a broken one says nothing about its neighbours. Whether something further up catches the exception still has to be checked, but even a catch there could not bring back the variables that the loops never reached.

Take a config whose first variable has the key DictJsonVariableKey and the Json text {"a":1 with the closing brace missing, and whose second variable has the key listKey and two items. Today DeserializeObject throws on the first variable. The second variable is never looked at, configCache gains nothing from this config, and processing does not start. With the failure contained, the first variable produces a warning, the two-item list is cached under its key, and ProcessConfigCache runs with that list available.

The smallest idea would be one try around both loops, followed by ProcessConfigCache in any case. That repairs the missing call but not the lost variables, because the first failure would still end the scan. In the example above, the two-item list would still be missing from the cache. I want the failure contained at the level of the single value, since that is the unit in which the cache is filled.

A single try around the whole body of the inner loop would work at that level. I prefer to put the try at each of the three places that actually interpret content. The matching code then stays flat, and each catch knows which key field it is dealing with, so it can name that field in the warning. It also keeps a reader from wondering which of the many statements in the loop body is expected to fail.

The group id step needs a separate decision, because it belongs to a config and not to a variable. The existing comment says that the values are read after that call on purpose. If the call fails partway, some variables may have their group ids and others may not, and caching such values would probably cause confusing behaviour later. I therefore skip the whole config with continue and go on to the next one. This loses more than a single value, but it never caches values from a config that is only half prepared.

The cache rule also needs thought. TryAdd keeps the first value stored under a key, so today the earliest config that defines a variable wins. A value that cannot be read never reaches TryAdd, so its key stays free and a later config can still supply it. If two configs both define the listKey variable, GetValues throws for the first and the second yields two items, then today nothing is cached from either. After the change, the two items from the second config are cached. I adjust the comment to say that the earliest readable config wins.

For well-formed input, nothing should move. The log calls keep their order and their texts, an empty dictionary or an empty list is still not cached, and the single dictionary is still wrapped in a one-element list. The try blocks enclose the same statements in the same order, so a config without errors fills configCache exactly as it does now.

There is one neighbouring case that I leave alone. If the DictJsonVariableKey text is the JSON literal null, DeserializeObject returns null without throwing, and that null is stored under the key. This happens today and continues to happen. Changing it would decide whether the key is present for ProcessConfigCache, which probably matters to the code that reads the cache, and it is not a read failure.

A reply that cannot be split into configs at all is also a different problem. If the parsing of the whole list throws, there is no healthy remainder to save, and the exception propagates as it does now. The goal here is narrower: one bad value or one bad config must not take the good ones with it.

Swallowing an exception silently would make a broken config hard to notice, so every skip goes through LogSkippedConfigValue, a small private method placed next to LogInitError. It uses DebugLogger.LogWarningReport, as LogInitError does, and writes the name of the key together with exception.Message. For the group id step there is no single key, so the name is the plain text "group ids". A shared method keeps the wording identical in all four places. The catches take Exception rather than a JSON-specific type, because GetValue and GetValues may fail in other ways, for instance with a null reference when GetValue returns null and Count is read from it.

Callers have nothing to adapt. The method is private and keeps its signature, and no public member or event changes. Other components subscribe to SdkManager.InitCompleted and InitCompleted2, and their subscriptions compile and behave as before. What can differ for them is that startup probably proceeds in cases where it used to stop. The three existing comments that describe this behaviour have to follow: the summary of the method, the note about which config wins, and the note about malformed JSON. The overview at the top of the file also gets a sentence.

Tests should pin down the containment from each side. One should place a malformed DictJsonVariableKey variable before a healthy listKey variable and check that the list is cached and that ProcessConfigCache runs exactly once. A second should let GetValues fail in the first of two configs and succeed in the second, and expect the second config's list. A third should make AssignGroupIdsToVariables fail for one config and check that none of its variables are cached while the next config is applied in full. The last should feed a clean config and compare the cache contents with what the present code produces.

@@ -7,6 +7,8 @@
  * methods: initStarted limits the two startup reports to one run between them, and ActiveKey, set
  * by SetConfigUrl, both selects a config variable and is the first argument of FetchRemoteConfig.
  * CompleteInit2 reads currentConfig under syncLock to decide how initialization finishes.
+ * A config value that cannot be read is logged and left out of configCache, and the rest of the
+ * config is still applied.
  */
 using System;
 using System.Collections.Generic;
@@ -485,6 +487,15 @@
         }
 
         /// <summary>
+        /// Reports a part of the config that ApplyConfigJson2 had to leave out. The name is the
+        /// variable key, or the failed step when no single variable is to blame.
+        /// </summary>
+        private static void LogSkippedConfigValue(string name, Exception exception)
+        {
+            DebugLogger.LogWarningReport("Skipped config value " + name + ": " + exception.Message);
+        }
+
+        /// <summary>
         /// Removes a handler from InitCompleted2 with the compare-exchange loop.
         /// </summary>
         public static void RemoveSdkReadyCallback(Action handler)
@@ -550,7 +561,9 @@
         /// <summary>
         /// Keeps the raw text in ConfigText, then scans every variable of every parsed config.
         /// Variables whose key matches one of six key fields go into configCache, and
-        /// ProcessConfigCache runs once at the end.
+        /// ProcessConfigCache runs once at the end. A value that cannot be read is logged and
+        /// skipped, and a config whose group ids cannot be assigned is skipped as a whole. Neither
+        /// one stops the remaining variables and configs from being cached.
         /// </summary>
         private static void ApplyConfigJson2(string configJson)
         {
@@ -560,43 +573,69 @@
             {
                 // Group ids are assigned before the variables are read, so the values cached below
                 // are read after that call.
-                configData.AssignGroupIdsToVariables();
+                try
+                {
+                    configData.AssignGroupIdsToVariables();
+                }
+                catch (Exception exception)
+                {
+                    // Some variables may have their group ids and others not, so nothing from this
+                    // config is cached.
+                    LogSkippedConfigValue("group ids", exception);
+                    continue;
+                }
+
                 foreach (var variable in configData.variableDatas)
                 {
                     // string.Equals returns false for a null argument, so a key field that is
                     // still null, such as ActiveKey before SetConfigUrl, matches nothing.
                     if (variable.Key.Equals(DictionaryListKey))
                     {
-                        var value = variable.GetValue();
-                        DebugLogger.LogInfoPortion(StringTable.E5E1K1LG() + DictionaryListKey + StringTable.cku() + JsonConvert.SerializeObject(value));
-                        // An empty dictionary is not cached. A non-empty one is wrapped in a
-                        // one-element list, so this key holds the same list-of-dictionaries shape
-                        // as the listKey entry.
-                        if (value.Count > 0)
+                        try
                         {
-                            // TryAdd keeps the first value stored under a key. If several configs
-                            // define the same variable, the earliest one wins, and an entry
-                            // already in the cache from before this call is not replaced.
-                            configCache.TryAdd(DictionaryListKey, new List<Dictionary<string, object>>
+                            var value = variable.GetValue();
+                            DebugLogger.LogInfoPortion(StringTable.E5E1K1LG() + DictionaryListKey + StringTable.cku() + JsonConvert.SerializeObject(value));
+                            // An empty dictionary is not cached. A non-empty one is wrapped in a
+                            // one-element list, so this key holds the same list-of-dictionaries
+                            // shape as the listKey entry.
+                            if (value.Count > 0)
                             {
-                                value
-                            });
+                                // TryAdd keeps the first value stored under a key. If several
+                                // configs define the same variable, the earliest readable one
+                                // wins, and an entry already in the cache from before this call is
+                                // not replaced.
+                                configCache.TryAdd(DictionaryListKey, new List<Dictionary<string, object>>
+                                {
+                                    value
+                                });
+                            }
+                        }
+                        catch (Exception exception)
+                        {
+                            LogSkippedConfigValue(DictionaryListKey, exception);
                         }
                     }
 
                     if (variable.Key.Equals(listKey))
                     {
-                        var values = variable.GetValues();
-                        foreach (var item in values)
+                        try
                         {
-                            DebugLogger.LogInfoPortion(StringTable.gZPKSlI8() + listKey + StringTable.Jw0sFT2b() + JsonConvert.SerializeObject(item));
+                            var values = variable.GetValues();
+                            foreach (var item in values)
+                            {
+                                DebugLogger.LogInfoPortion(StringTable.gZPKSlI8() + listKey + StringTable.Jw0sFT2b() + JsonConvert.SerializeObject(item));
+                            }
+
+                            // Each item is logged, but the list is cached only when it has at
+                            // least one element.
+                            if (values.Count > 0)
+                            {
+                                configCache.TryAdd(variable.Key, values);
+                            }
                         }
-
-                        // Each item is logged, but the list is cached only when it has at least
-                        // one element.
-                        if (values.Count > 0)
+                        catch (Exception exception)
                         {
-                            configCache.TryAdd(variable.Key, values);
+                            LogSkippedConfigValue(listKey, exception);
                         }
                     }
 
@@ -615,10 +654,17 @@
                         if (!string.IsNullOrEmpty(variable.Json))
                         {
                             // Unlike the other string variables, this one is stored as a parsed
-                            // dictionary. Malformed JSON throws here, and this method does not
-                            // catch it.
-                            var parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json);
-                            configCache.TryAdd(variable.Key, parsed);
+                            // dictionary. Malformed JSON is logged, and the variable is left out of
+                            // the cache.
+                            try
+                            {
+                                var parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variable.Json);
+                                configCache.TryAdd(variable.Key, parsed);
+                            }
+                            catch (Exception exception)
+                            {
+                                LogSkippedConfigValue(DictJsonVariableKey, exception);
+                            }
                         }
                     }
 
